The hidden state fields a window writes depend entirely on what the status passed in happens to hold. If the status lacks ZZEventArgs or the other event fields, the page has no such inputs and every tab, toolbar and lookup button fails in the browser instead of posting. If it lacks IsPostBack, the page is not marked as a postback. If a status key shares a name with ZZPanels, the lookup box or a form field, that name is posted twice and the values come back joined by a comma. Every page should always carry the event fields and IsPostBack, and post each field name exactly once.

Render writes the state fields by walking _WindowsStatus.Keys. For each key it writes a hidden input: an empty value if the key is in _EventFields, YES if the key is IsPostBack, and the stored value otherwise. After the loop it writes ZZPanels. So the page has an event field or an IsPostBack input only when the status already holds that key. The comment on _EventFields says these fields are written out empty. That is true only for the ones the status brings along.

The zzEvent script in PAGE_HEAD does not check for this. It reads f.elements['ZZEventArgs'], f.elements['ZZEventStatus'] and f.elements['ZZEventOpts'] and assigns to .value on each. If one of those inputs is missing, the lookup returns undefined and the assignment throws before f.submit() runs. Every tab button, toolbar button and the lookup button goes through zzEvent, so one missing key makes the whole page inert. IsPostBack is the same kind of problem. The loop forces it to YES, but only when the key exists. The next request probably decides first load against postback from that field, so a status without it makes every round trip look like a first load.

The second weakness is duplicate names. The status keys are written with no regard for the other inputs on the page. ZZPanels is written unconditionally after the loop, so a status holding a ZZPanels key produces two inputs with that name. The lookup box is written as an input named WebLookup.NAME, and its option under XWebOption.Name. Each form writes its components, and OnInit reads those back by objComponent.Name. When a browser posts two fields with the same name, the request does not pick one. Request[name] returns both values joined by a comma. OnInit then copies that joined string into the component's Text or into _LookUp.Text.

Here is a concrete case. Take a status holding only IsPostBack = NO and MODE = EDIT. Today the page gets IsPostBack = YES, MODE = EDIT and ZZPanels, with no ZZEventArgs input at all. Clicking a toolbar button throws in zzEvent and nothing is posted. With the fix, the page gets MODE = EDIT, then empty ZZEventArgs, ZZEventOpts, ZZEventStatus and ZZEventStage, then IsPostBack = YES, then ZZPanels, and the button posts normally.

A second case. The status holds a key equal to WebLookup.NAME with value ABC, and the user types XYZ into the lookup box. Today both inputs post, Request returns "ABC,XYZ", and OnInit sets _LookUp.Text to that. With the fix, the status key is not written because the lookup box owns the name, so only XYZ posts and _LookUp.Text becomes XYZ.

The fix has two parts. First, Render works out the set of names the page writes itself before it writes any status key. That set is the event fields, IsPostBack, ZZPanels, every component name of every added XForm, and WebLookup.NAME plus the option's name when a lookup is present. Any status key in that set is skipped. Second, after the loop, the event fields are always written empty and IsPostBack is always written as YES, under their canonical spelling. ZZPanels follows as before. The collecting goes into a small private method beside Render, so Render stays a readable sequence of page parts. I also give IsPostBack and ZZPanels named constants, because the same literals are now needed in two places.

I considered keeping the present shape: write status keys in order with the special values, then append whichever event fields are still missing. That would preserve hidden field order exactly. But it leaves a subtle gap. A status key spelled zzeventargs would be written under that spelling. The request treats names without case, so it would count as the field, but the DOM lookup in zzEvent is case sensitive and would still miss it. Skipping every page-owned name from the status and writing the canonical inputs avoids that. The cost is that the event fields and IsPostBack now come after the other status fields rather than wherever the status enumerates them. Order of hidden inputs does not matter to a form post, so I accept that.

Case matters for the comparison itself. The request's name lookup ignores case, so MODE and Mode in the status would still be joined on post. The set of page names and the set of already written keys both use StringComparer.OrdinalIgnoreCase. A status key is also written at most once by that comparison. If the status can hold two keys that differ only in case, the first one enumerated wins. The server could never tell them apart anyway.

Including form component names rests on XForm.Html writing an input for each of its components. That is probably so, since OnInit reads every one of them back by name, but it still has to be checked. If some view status hides a component, a status key with that name would now be dropped rather than carried. That seems the lesser risk compared with the joined values OnInit produces today. Component names that are null or empty are not added, so a nameless component cannot swallow anything. The set is built at render time, after the caller has added its forms and lookup, so it reflects what this render writes. The grids added through AddWxfPanel are left out. OnInit never reads anything back from them, so they give no evidence of named inputs.

Nothing else in Render moves. The ZZEventStage input is still written empty, and zzEvent still does not fill it. Only its presence is now guaranteed. The tab, toolbar, messages, lookup and form sections are untouched. So are OnInit, every public member and what the caller sets. The old comment inside the status loop describes per-key special values that no longer happen there, so I replace it with one that states what is skipped. The comment on _EventFields and the header comment get the guarantee spelled out, so they are true again.

A test should render a window with an empty XStatus. It should assert that each of the four event field names appears exactly once with an empty value, that IsPostBack appears once as YES, and that ZZPanels appears once. A second test should give the status a key equal to WebLookup.NAME, a key named ZZPanels and a key named zzeventargs, each with a value. It should assert that each name appears once in the output and that none of those stored values is written. A third test should use a status with an ordinary key such as MODE, and check that the key is still written with its value. A last test can give the status two keys that differ only in case, and check that only the first enumerated is written.

Callers notice three things. Pages whose status lacked the event fields or IsPostBack now carry them. Status keys that collide with page inputs no longer appear as hidden fields. The hidden fields come in a slightly different order. None of these changes what a well-formed status produced in effect, apart from that order.

@@ -2,8 +2,9 @@
  * Builds the whole HTML page for a window from the parts added to it. OnInit copies posted values
  * back into form components and the lookup. Render loads captions and writes the page head and a
  * form that posts to UID_CODE.aspx. Then come hidden state fields, tab and toolbar buttons, error
- * messages, the lookup box, each form and each grid, in that order. Every button submits through
- * the zzEvent script, which fills the event fields and posts the first form.
+ * messages, the lookup box, each form and each grid, in that order. The state fields always carry
+ * the event fields and IsPostBack, and never repeat a name the page writes elsewhere. Every button
+ * submits through the zzEvent script, which fills the event fields and posts the first form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
             + "f.elements['ZZEventOpts'].value=o;f.submit();}}</script>\n</head><body>\n";
 
         /// <summary>
-        /// These fields are written out empty, so the next post has no event unless zzEvent sets
-        /// one.
+        /// These fields are always written out empty, whether or not the status holds them, so
+        /// zzEvent always finds them and the next post has no event unless zzEvent sets one.
         /// </summary>
         private static string[] _EventFields = { "ZZEventArgs", "ZZEventOpts", "ZZEventStatus", "ZZEventStage" };
+
+        /// <summary>
+        /// Always written as YES, whether or not the status holds it.
+        /// </summary>
+        private const string POSTBACK_FIELD = "IsPostBack";
+
+        /// <summary>
+        /// Carries the encoded panels; written once after the status fields.
+        /// </summary>
+        private const string PANELS_FIELD = "ZZPanels";
 
         private WebPanels _Panels = new WebPanels();
         private WebLookup _LookUp;
@@ -160,14 +171,25 @@
 
             StringBuilder objHtml = new StringBuilder(string.Format(PAGE_HEAD, HttpUtility.HtmlEncode(objCaptions.Caption(_UID_CODE, "lbl_" + _UID_CODE))));
             objHtml.Append("<form method=\"post\" action=\"" + AComponent.Encode(_UID_CODE) + ".aspx\">\n");
+            HashSet<string> objPageNames = PageFieldNames();
+            HashSet<string> objWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string _Key in _WindowsStatus.Keys)
             {
-                // For example, the key ZZEventArgs is written empty, IsPostBack is written as YES
-                // whatever its stored value, and every other key keeps its value.
-                string _Value = Array.IndexOf(_EventFields, _Key) >= 0 ? "" : (_Key == "IsPostBack" ? "YES" : _WindowsStatus[_Key]);
-                objHtml.Append(AComponent.Hidden(_Key, _Value));
-            }
-            objHtml.Append(AComponent.Hidden("ZZPanels", _Panels.Encode()));
+                // A key the page writes under its own name, such as ZZEventArgs, IsPostBack,
+                // ZZPanels, a form component or the lookup box, is left to that field, because a
+                // name posted twice comes back with both values joined by a comma. Names are
+                // compared without case, as the request does, and each key is written once.
+                if (objPageNames.Contains(_Key) || !objWritten.Add(_Key)) { continue; }
+                objHtml.Append(AComponent.Hidden(_Key, _WindowsStatus[_Key]));
+            }
+            // The event fields are always written empty and IsPostBack always as YES, whether or
+            // not the status holds them, so zzEvent finds every field it fills.
+            foreach (string _Key in _EventFields)
+            {
+                objHtml.Append(AComponent.Hidden(_Key, ""));
+            }
+            objHtml.Append(AComponent.Hidden(POSTBACK_FIELD, "YES"));
+            objHtml.Append(AComponent.Hidden(PANELS_FIELD, _Panels.Encode()));
 
             objHtml.Append("\n<div class=\"tabs\">");
             foreach (VContexts objTab in _Panels.Tabs)
@@ -214,5 +236,30 @@
             objTextWriter.Write(objHtml.ToString());
             objTextWriter.Flush();
         }
+
+        /// <summary>
+        /// Names of the fields Render writes itself: the event fields, IsPostBack, ZZPanels, the
+        /// components of every form and, when there is one, the lookup box and its option. The
+        /// set ignores case because the request looks names up without case.
+        /// </summary>
+        private HashSet<string> PageFieldNames()
+        {
+            HashSet<string> objNames = new HashSet<string>(_EventFields, StringComparer.OrdinalIgnoreCase);
+            objNames.Add(POSTBACK_FIELD);
+            objNames.Add(PANELS_FIELD);
+            foreach (XForm objForm in _WebForms)
+            {
+                foreach (AComponent objComponent in objForm.Components)
+                {
+                    if (!string.IsNullOrEmpty(objComponent.Name)) { objNames.Add(objComponent.Name); }
+                }
+            }
+            if (_LookUp != null)
+            {
+                objNames.Add(WebLookup.NAME);
+                if (_LookUp.XWebOption != null && !string.IsNullOrEmpty(_LookUp.XWebOption.Name)) { objNames.Add(_LookUp.XWebOption.Name); }
+            }
+            return objNames;
+        }
     }
 }
